The parallel knife skill only looks right with two or three knives. From a count of four upwards, every additional knife lands further to the right while the left side never gets more than one, so the volley is lopsided and keeps growing in one direction. The player's knife and the extras should form an evenly spaced row centred on the usual spot for any count, with the player's knife just left of centre when the count is even. The row should never span more than 3.6 units. Counts of three or less must look exactly as they do now.

The placement in OnWeaponCreate is really two special cases. With a count of 2 the player's knife moves left by gap_2 and the single extra moves right by the same amount. For every other count the player's knife stays where it is and extra i is shifted by (i - 1.5f) * gap_3 * 2. That second expression is right for a count of 3, where i takes the values 1 and 2, but it is applied to any larger count as well.

A count of 4 shows the fault. The player's knife sits at 0 and the extras land at -0.9, 0.9 and 2.7, so there is one knife on the left and two on the right, with a gap of 1.8 before the last one. A count of 5 adds another at 4.5. The cause is that the constant 1.5 is the midpoint of the indices 1 and 2 only; it does not move as the count grows. Since count comes straight from param1 in the skill config, whoever tunes the skill can reach these values without touching any code.

Making the midpoint depend on count would centre the extras among themselves, but it is not enough. With a count of 4 there are three extras, so the middle one would land at 0, exactly on top of the player's knife. The player's knife has to be part of the same calculation, which means treating the whole group as one row of lanes and giving each knife a lane.

I number the lanes from the centre outwards. Index 0 is the player's knife and 1 to count − 1 are the extras, matching the loop variable that already exists. With an odd count, the steps from the centre run 0, 1, 1, 2, 2, left before right. With an even count there is no centre lane, so they run 0.5, 0.5, 1.5, 1.5, and index 0 takes the left one. That is the arrangement a pair already has, so the existing two-knife layout becomes the smallest instance of the general rule instead of an exception beside it.

The spacing needs some care, because the two working layouts do not agree on it. A pair stands 1.0 apart, twice gap_2, whereas three knives stand 0.9 apart, which is gap_3. I keep both: a pair uses the wider gap and everything larger uses gap_3. Unifying them would be tidier, but it would shift a layout that players already see for no benefit. So a count of 2 still gives -0.5 and 0.5, and a count of 3 still gives 0 for the player's knife, then -0.9 and 0.9 for the extras in that order.

For a count of 4 the new offsets are -0.45 for the player's knife and 0.45, -1.35 and 1.35 for the extras, so neighbours are 0.9 apart and the row is balanced. For a count of 5 the player's knife is at 0 and the extras at -0.9, 0.9, -1.8 and 1.8, which spans 3.6.

Centring alone still lets the row widen without limit, so I also cap its span. At 3.6 the cap leaves five knives at their normal spacing, and only larger groups are squeezed: seven knives have six spaces, so the gap becomes 0.6 and the outermost stand at -1.8 and 1.8. The figure is a judgement about how wide a volley should look, so it lives in a named field next to the other gaps where it is easy to tune. Squeezing keeps every knife the config asks for, whereas clamping the count would quietly weaken the skill.

The low end has to stay harmless too. A count of 1, or a param1 that truncates to 0, spawns no extras today and leaves the player's knife alone. The gap is therefore 0 below two knives, which also avoids dividing by a count of spaces that is zero or negative. The player's knife then receives a zero offset, so it does not move. The gap depends only on count, so I work it out once in the constructor, straight after count is read. The constructor's signature does not change, so skillV2.cs can go on building the skill from a skill id alone.

One consequence deserves a look in play: with a count of 4 or any larger even number, the player's knife now starts slightly left of its usual spot, where before only a pair moved it. Whatever launches that knife probably copes in the same way as it does for a pair, since the shift is of the same kind and slightly smaller, but that should be checked. The spawn, Init and Reset sequence and the idle animation call keep their order around the placement, so each extra is still positioned after it has been reset and before it starts to idle.

A test should pin the offsets for counts 2 and 3 to today's values first, since those must not move. It should then check that the offsets for counts 4 to 7 add up to zero within a float tolerance, that sorted neighbours are equally spaced, that no two knives share a lane, and that the outermost pair is never more than 3.6 apart. Counts of 0 and 1 should leave the player's knife in place and create nothing.

@@ -2,6 +2,9 @@
  * Adds count − 1 extra knives beside the player's knife when that knife is created and launches
  * them together with it. The extras are removed if the creation is reverted or the knives are
  * cleared.
+ *
+ * All knives, the player's included, stand in one evenly spaced row centred on the spot where the
+ * player's knife is created.
  */
 using System.Collections.Generic;
 
@@ -11,24 +14,27 @@
 {
     private int count;
     private List<Knife> others = new List<Knife>();
+    // Half the distance between two knives when there are only two.
     private float gap_2 = 0.5f;
+    // Distance between neighbouring knives when there are three or more.
     private float gap_3 = 0.9f;
+    // Widest the row may get, measured between its outermost knives.
+    private float maxWidth = 3.6f;
+    private float laneGap;
 
     public SkillParallel(int id)
     {
         this.id = id;
         // count is the skill's param1, truncated to int.
         count = (int)Global.Singleton.configManager.skillConfigs[id].param1;
+        laneGap = GetLaneGap();
     }
 
     public override bool OnWeaponCreate(Knife knife)
     {
-        // With two knives the main one moves 0.5 left and the extra 0.5 right. Otherwise the main
-        // knife stays put and extras sit at (i − 1.5) × 1.8, so count 3 gives −0.9 and +0.9.
-        if(count == 2)
-        {
-            knife.transform.position += new Vector3(-gap_2, 0);
-        }
+        // The main knife takes lane 0 and the extras take the lanes after it. Lane 0 is the centre
+        // for an odd count and just left of it for an even one.
+        knife.transform.position += new Vector3(GetLaneOffset(0), 0);
         for (int i = 1; i < count; i++)
         {
             GameObject go = PrefabPoolManager.Singleton.SpawnObject(Global.Singleton.gameManager.knifeManager.GetKnifePrefabName(), PREFAB_TYPE.KNIFE, 1);
@@ -37,18 +43,47 @@
             newKnife.Init();
             newKnife.Reset(false);
             others.Add(newKnife);
-            if(count == 2)
-            {
-                newKnife.transform.position += new Vector3(gap_2, 0);
-            }
-            else
-            {
-                newKnife.transform.position += new Vector3((i - 1.5f) * gap_3 * 2, 0);
-            }
+            newKnife.transform.position += new Vector3(GetLaneOffset(i), 0);
             KnifeIdleAnimation.PlayIdleAnimation(newKnife, Random.Range(0f, 0.2f));
         }
         base.OnWeaponCreate(knife);
         return false;// not execute default action, like spawn new knife
+    }
+
+    // Distance between neighbouring knives, tightened when the row would exceed maxWidth.
+    private float GetLaneGap()
+    {
+        if(count < 2)
+        {
+            return 0f;
+        }
+        float gap = count == 2 ? gap_2 * 2 : gap_3;
+        int spaces = count - 1;
+        if(gap * spaces > maxWidth)
+        {
+            gap = maxWidth / spaces;
+        }
+        return gap;
+    }
+
+    // Sideways offset of a knife from the centre of the row. Lanes are numbered from the centre
+    // outwards, left before right: 0, −1, +1, −2, +2 gaps for an odd count and −0.5, +0.5, −1.5,
+    // +1.5 gaps for an even one.
+    private float GetLaneOffset(int lane)
+    {
+        float steps;
+        bool left;
+        if(count % 2 == 0)
+        {
+            steps = lane / 2 + 0.5f;
+            left = lane % 2 == 0;
+        }
+        else
+        {
+            steps = (lane + 1) / 2;
+            left = lane % 2 == 1;
+        }
+        return left ? -steps * laneGap : steps * laneGap;
     }
 
     public override bool OnWeaponSkillGo(Knife _knife)
